All three ReadData overloads can fail on a row that was loaded correctly. When a property on the V15 object has a different type from the same-named property here, the copy back throws, even though the value would fit after conversion. The failure also leaves this object half filled: properties copied before the bad one hold the row, the rest hold cleared values. A successful V15 read should arrive here whenever its values can be converted to this class's own types. If one cannot be, the read should still report failure and the object should stay fully cleared.

The three ReadData overloads share one copy-back loop. It walks the properties of dataV15, takes each value, calls Convert.ChangeType on it, and sets the same-named property on this object. The conversion is aimed at property.PropertyType, and property comes from dataV15. So the value is converted to the type it already has, which does nothing useful. The type that matters, that of the property being set, is never consulted.

As long as both sides declare the same type, nobody notices. Once they differ, everything depends on what reflection accepts in SetValue. It widens some primitives by itself, so a byte goes into an Int32 property without trouble. It does not narrow, and it does not turn a double into a decimal or a byte into a bool; those throw an ArgumentException. The code clearly means to convert, since it calls ChangeType at all, so I read this as a wrong target type and not as a deliberate strictness.

Take a quantity that is decimal here and double on the V15 object, with the value 12.5. Under the present lines ChangeType returns the double 12.5 and SetValue refuses it, so a read that V15 reported as successful ends as an error. With the conversion aimed at the receiving property, ChangeType returns the decimal 12.5 and the assignment works. I do not know that any V15 property differs today; that still has to be checked against the V15 class. The loop is wrong either way, and a type change on one side is enough to trigger it.

The second half of the problem is the order of work. The loop converts and assigns one property at a time, so an exception in the middle leaves the earlier properties holding the row and the later ones holding whatever the reset gave them. The header says reads reset the object and copy back only on success, and a mixed object breaks that promise. A caller who looks at the properties after a failed read would see something that is neither the row nor a cleared record.

Correcting the target type alone does not cure this, because some conversions still fail. Suppose a property is Byte here and Int32 on the V15 side. The value 5 throws today and becomes the byte 5 afterwards. The value 300 throws in both cases, now as an OverflowException from ChangeType. Today everything ahead of it in the loop has already been written. I want that case to leave nothing behind, so I convert every value first and assign only once all of them are ready.

Calling Temizle again after a failure would also clear the mix, but it would have to be repeated in each overload, and it repairs a state that need not arise. Converting ahead of assigning keeps the object as the reset left it. After the first pass each value already has the receiving property's type, so the second pass has nothing left to reject on type grounds.

Since the same fault sits in three identical loops, I prefer one private method, V15Aktar, that takes the loaded dataV15, with each overload calling it when Basarili is true. Fixing the loop three times would also work, but the two-pass version is longer and the copies could drift apart. The method is private and is not a property, so the by-name property lookups do not pick it up. The public signatures of the overloads do not change.

A few edge cases deserve thought. A V15 property with no counterpart here still gives a null lookup and so a NullReferenceException, but it now happens in the first pass, before any assignment. A null string still passes through ChangeType as null. One consequence is looser than before: a fractional double going into an integer property used to throw and is now rounded by ChangeType. That is how the framework converts, and for a pair of matching types it never comes up, but it is worth knowing if someone changes a quantity column to an integer here.

How errors are reported does not need to move. The header states that errors come back inside a TeldaRia.DefaultReturn and are not thrown, and V15Aktar simply lets its exceptions rise to the overload that called it. I do extend the header sentence about copying back, because it should now say that values take the types declared here and arrive all together or not at all.

A test should pin down three things for each overload. With matching types, every property equals the V15 value, as it does now. With a convertible difference, such as double 12.5 into decimal, the read succeeds and the value arrives. With an impossible one, such as 300 into a byte, Basarili is false and every property still has its cleared value, including those that come before the failing one. The last check matters most, since checking only the result would miss a half-filled object.

@@ -3,7 +3,8 @@
  * delete and three kinds of read to V15.V15_URETIM_OPERASYON_DETAYLARI, the only version this
  * class handles. Writes copy each property of the V15 object from the same-named property here and
  * then call its method. Reads reset this object with Temizle, let the V15 object load, and copy
- * the values back only on success. Insert runs two steps: the V15 insert, then UpdateRecNo with a
+ * the values back only on success, converted to the property types declared here and all together
+ * or not at all. Insert runs two steps: the V15 insert, then UpdateRecNo with a
  * number taken from that insert's Sonuc. Errors come back inside a TeldaRia.DefaultReturn rather
  * than being thrown.
  */
@@ -245,17 +246,7 @@
                         retVal = dataV15.ReadData(km);
                         // Values are copied back only when the V15 read reports success, matching
                         // properties by name.
-                        if (retVal.Basarili)
-                        {
-                            foreach (System.Reflection.PropertyInfo property in dataV15.GetType().GetProperties())
-                            {
-                                String propertyName = property.Name;
-                                Object myVal = dataV15.GetType().GetProperty(propertyName).GetValue(dataV15, null);
-                                // Each value is converted to the V15 property's type before being
-                                // set on this object's same-named property.
-                                this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(myVal, property.PropertyType), null);
-                            }
-                        }
+                        if (retVal.Basarili) V15Aktar(dataV15);
                         break;
                 }
             }
@@ -286,15 +277,7 @@
                         // recno goes unchanged to the V15 ReadData, which alone decides how it
                         // selects the row.
                         retVal = dataV15.ReadData(km, recno);
-                        if (retVal.Basarili)
-                        {
-                            foreach (System.Reflection.PropertyInfo property in dataV15.GetType().GetProperties())
-                            {
-                                String propertyName = property.Name;
-                                Object myVal = dataV15.GetType().GetProperty(propertyName).GetValue(dataV15, null);
-                                this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(myVal, property.PropertyType), null);
-                            }
-                        }
+                        if (retVal.Basarili) V15Aktar(dataV15);
                         break;
                 }
             }
@@ -323,15 +306,7 @@
                         // deger and okumaTipi pass straight through to the V15 ReadData; the reset
                         // and copy-back around the call are the same as in the other overloads.
                         retVal = dataV15.ReadData(km, deger, okumaTipi);
-                        if (retVal.Basarili)
-                        {
-                            foreach (System.Reflection.PropertyInfo property in dataV15.GetType().GetProperties())
-                            {
-                                String propertyName = property.Name;
-                                Object myVal = dataV15.GetType().GetProperty(propertyName).GetValue(dataV15, null);
-                                this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(myVal, property.PropertyType), null);
-                            }
-                        }
+                        if (retVal.Basarili) V15Aktar(dataV15);
                         break;
                 }
             }
@@ -345,5 +320,29 @@
             // the properties.
             return retVal;
         }
+
+        /// <summary>
+        /// Okunan V15 kaydini bu nesneye aktarmak icin
+        /// </summary>
+        private void V15Aktar(V15.V15_URETIM_OPERASYON_DETAYLARI dataV15)
+        {
+            System.Reflection.PropertyInfo[] _Properties = dataV15.GetType().GetProperties();
+            System.Reflection.PropertyInfo[] _Hedefler = new System.Reflection.PropertyInfo[_Properties.Length];
+            Object[] _Degerler = new Object[_Properties.Length];
+
+            // Every value is converted to the type of the property that receives it before any
+            // property is set, so a value that cannot be converted leaves this object untouched.
+            for (int i = 0; i < _Properties.Length; i++)
+            {
+                Object myVal = _Properties[i].GetValue(dataV15, null);
+                _Hedefler[i] = this.GetType().GetProperty(_Properties[i].Name);
+                _Degerler[i] = Convert.ChangeType(myVal, _Hedefler[i].PropertyType);
+            }
+
+            for (int i = 0; i < _Hedefler.Length; i++)
+            {
+                _Hedefler[i].SetValue(this, _Degerler[i], null);
+            }
+        }
     }
 }
